When two requests to reload the same app arrive close together and the app has no manually triggered reload task yet, both can decide that the task is missing and each create one. The app then has two identically named tasks, although the design is to reuse a single dedicated one. Overlapping requests handled by the same server process should end up with one task, which the later request reuses. A request may briefly wait while another settles its task, but not while that task is being started. Access checks and reloads for a single request stay as they are.

ReloadAppAsync is meant to keep one dedicated task per app. It asks the repository for a manually triggered task whose App.ID equals app.ID, creates one if the answer is null, checks access, and then starts the task by ID. The weak point is where the question is asked. GetOrDefault runs before RunInTransaction is called, and the null test inside the transaction relies on that earlier answer. Anything that happens between the lookup and the creation goes unnoticed.

Take an app named Sales with no task yet, and two requests A and B. Under the present lines A looks up and gets null, B looks up and gets null, and then A's transaction adds a task called "Manually triggered reload of Sales". B enters its transaction still holding null, so it adds a second task with the same name for the same app. Both are started under different IDs. From then on the lookup has two matching rows, and whether GetOrDefault picks one or objects to the ambiguity depends on the repository, which still has to be checked. Neither result is what a dedicated task is for.

Moving the lookup into the transaction is necessary but does not close the gap by itself. Under common isolation levels, two open transactions can each read that no row exists and each insert one, since neither sees the other's uncommitted work. So I also want overlapping calls to take turns: the second must not look until the first transaction has returned. A plain lock around the whole find-or-create step gives that, with the lookup as the first thing done inside the transaction.

The two parts depend on each other. A lock with the lookup left outside it would only queue up requests that already hold an outdated null. With both in place, the Sales example runs differently: A takes the lock, finds nothing, adds the task and returns from the transaction. B then takes the lock, looks up, finds A's task, passes it to CheckAccess and starts that same ID. There is one task and there are still two start calls, because each caller did ask for a reload. Whether the second start queues or is ignored is the task resource's business, as it is now.

The lock object has to be static. The manager receives an IUserContext through its constructor, so it is probably created per request, and an instance field would then give every request its own lock and protect nothing. A lock per app would let different apps proceed in parallel, but it needs a shared table of lock objects keyed by ID and a rule for when entries may go. The guarded work is one lookup, at most one insert and one access check, so a single lock looks proportionate. The price is that requests for unrelated apps also wait for each other briefly.

StartAsync must stay outside both the transaction and the lock. Today it runs after RunInTransaction has returned, and I keep that order, so the task is stored before anything tries to start it. Keeping it out of the lock also means a slow start cannot hold up another request. To make that separation plain, and to leave the transaction body where it is, I put the find-or-create step in a private method that returns the settled task, while ReloadAppAsync takes the lock, calls it and then starts the result.

Looking up inside the body also helps if the transaction utility ever runs its delegate more than once, which I can only say is possible. At present a second run would find reloadTask already set by the first and skip the creation, even if the first insert had been undone. With the assignment at the top of the body, every run begins with a fresh answer. A failure behaves sensibly too: an exception from Add or CheckAccess leaves the lock statement, which releases the lock, and StartAsync is not reached.

There are limits I accept. The lock covers one process, so two server nodes handling the same app at the same moment could still create two tasks; ruling that out needs a uniqueness rule in the database, which does not belong in this class. If a caller already has an outer transaction open, the new row may not be committed when the lock is released, so that is worth checking. Duplicates that already exist are not merged or removed.

Several comments have to follow the code. The opening description places the lookup before the transaction, which will no longer be right. The remark about reading reloadTask.ID should say that the start call now sits in ReloadAppAsync. The one about later calls finding the marked task can mention a call that is waiting its turn.

A test should use a fake repository that stores what is added and a transaction utility that simply runs its delegate. Two calls for Sales released together, with the first held inside Add, should leave one stored task and two StartAsync calls with the same ID. Further cases should pin that the lookup happens within the transaction, that an existing task leads to no Add, and that a throwing CheckAccess prevents the start yet lets the next call through.

@@ -1,8 +1,9 @@
 /*
  * Starts a reload of an app by reusing or creating a dedicated, manually triggered reload task.
- * ReloadAppAsync looks the task up by app ID. Then, inside one transaction, it creates, audit-logs
- * and stores the task if none exists, and checks access to it. The task is started asynchronously
- * only after the transaction call returns, using the ID settled inside it.
+ * Inside one transaction the task is looked up by app ID, created, audit-logged and stored if none
+ * exists, and checked for access. Calls in this process take turns at that step, so overlapping
+ * first reloads of an app share one task. The task is started asynchronously only after the
+ * transaction call returns and the next caller may proceed, using the ID settled inside it.
  */
 using Garvovex.Sense.Common;
 using Garvovex.Sense.Common.Logging;
@@ -20,6 +21,10 @@
 {
     public class AppReloadManager : IAppReloadManager
     {
+        // Held while a reload task is looked up and, if missing, created. Static, because overlapping
+        // calls may come through different instances of this manager.
+        private static readonly object _reloadTaskLock = new object();
+
         private readonly IModelRepository<ReloadTask> _reloadTaskRepository;
         private readonly ITaskResourceSupport _taskResourceSupport;
         private readonly ITaskResource _taskResource;
@@ -42,18 +47,41 @@
         // Called in the context of a reload task, check if a task already exists for reload of this app, if not create one and then trigger the task
         public void ReloadAppAsync(App app)
         {
-            // Find a reload task for this specific app
-            ReloadTask reloadTask =
-                _reloadTaskRepository.GetOrDefault(t => t.IsManuallyTriggered && t.App != null && t.App.ID == app.ID);
+            ReloadTask reloadTask;
+
+            // Only one call at a time may look for a task and create it. Otherwise two overlapping
+            // first reloads of an app would both find nothing and each add a task.
+            lock (_reloadTaskLock)
+            {
+                reloadTask = GetOrCreateReloadTask(app);
+            }
+
+            // This call sits outside the transaction and the lock, so the task is settled before it
+            // is started and a slow start does not hold up other callers.
+            _taskResource.StartAsync(reloadTask.ID);
+        }
+
+        // Returns the manually triggered reload task of the app, creating it if there is none, after
+        // checking access to it. Must be called with _reloadTaskLock held.
+        private ReloadTask GetOrCreateReloadTask(App app)
+        {
+            // Set by the lookup at the start of the transaction body
+            ReloadTask reloadTask = null;
 
             // Wrap in a transaction 
             _transactionUtility.RunInTransaction(() =>
             {
+                // Find a reload task for this specific app. This happens inside the transaction, so
+                // the decision to create a task never rests on an answer from before it began.
+                reloadTask =
+                    _reloadTaskRepository.GetOrDefault(t => t.IsManuallyTriggered && t.App != null && t.App.ID == app.ID);
+
                 // Create a task if none was found
                 if (reloadTask == null)
                 {
                     // The new task is marked manually triggered and linked to the app, so the
-                    // lookup above finds it on later calls for the same app.
+                    // lookup above finds it on later calls for the same app, including a call that is
+                    // waiting for the lock at this moment.
                     reloadTask = new ReloadTask
                     {
                         Name = "Manually triggered reload of " + app.Name,
@@ -73,8 +101,8 @@
                                 reloadTask.Name, app.ID, app.Name, _userContext.CurrentRealUser().UserName()));
                     }
                     
-                    // Identify runs before Add. The access check and the start call read
-                    // reloadTask.ID after this point.
+                    // Identify runs before Add. The access check below and the start call in
+                    // ReloadAppAsync read reloadTask.ID after this point.
                     _reloadTaskRepository.Identify(reloadTask);
                     _reloadTaskRepository.Add(reloadTask);
                 }
@@ -83,8 +111,7 @@
                 _taskResourceSupport.CheckAccess(reloadTask.ID);
             });
 
-            // This call sits outside the transaction and runs after RunInTransaction has returned.
-            _taskResource.StartAsync(reloadTask.ID);
+            return reloadTask;
         }
     }
 }
